Code that follows the service connection can only read a flag saying whether the application is connected. That flag changes silently: nothing tells a window or ribbon that the connection was made, dropped, or briefly cleared while switching services, and nothing says which service it belongs to.

Please let interested code be told when the connection is gained or lost, and let it ask for the address of the connected service, with no address when there is none. Only real changes should be announced, and a gained connection only once the service's information has been taken over. Existing connect and disconnect results must stay the same.

IsConnected is a plain property with a private setter, so the only way for other code to follow the connection is to read it at the right moment. The class already has a better answer for a similar question: ReportManagerChanged lets code react when the current manager changes. Nothing comparable exists for the connection, although it is just as much application-wide state and a user interface has the same reason to reflect it.

The silence matters most when switching services. ConnectToService replaces the adapter, sets IsConnected to false, and sets it again from the returned status. Code that reads the flag before and after a successful switch sees true both times and has no hint that it now talks to a different service. The url argument goes to CreateAdapter and is not recorded next to the flag, so comparing addresses is not possible through this state either. I therefore want two things together: a ConnectionChanged event and a ConnectedServiceUrl property that belongs to the same state.

I considered turning IsConnected into a property with a backing field whose setter raises the event. That is compact, but it fires at the wrong moment in ConnectToService. The flag becomes true before ReportDesignerApiVersion, the client's ApiVersion and HelpUrl are assigned, so a handler that refreshes a help link would pick up the previous address. Moving the IsConnected assignment to the end would fix that, but it would also change what the flag says if one of the later steps throws. I prefer to leave the assignment where it is and raise the event just before the method returns.

Losing a connection has no such ordering problem, and it happens in two places: the reset before a handshake and the end of DisconnectFromService. Both get one private helper, SetDisconnected, which remembers the old flag, clears the flag and the address, and raises the event only if the flag was true. Both values are cleared before any handler runs, so a handler never sees a stale address beside a false flag.

Take an application connected to service A that calls ConnectToService for service B, which answers with Enterprise. Today IsConnected goes from true to false to true and nobody hears of it. With the new lines the reset raises ConnectionChanged with IsConnected false and ConnectedServiceUrl null, and the end of the method raises it again with IsConnected true and the address of B. Two notifications are right here, because the old connection really is gone while the handshake runs. If GetServiceInfo throws instead, the first notification has already gone out and listeners correctly show a lost connection.

Now take a first connection attempt answered with a status that is neither Enterprise nor StandAlone. IsConnected is false before and stays false, both today and afterwards. The helper finds nothing to announce, ConnectedServiceUrl is null, and the check before the return is not met, so no event is raised. The caller still receives the service information and can explain the refusal. A StandAlone answer counts as connected, exactly as the flag already treats it, so it is announced and its url is recorded.

Disconnecting twice, or without ever having connected, must also stay quiet. DisconnectFromService logs whatever its cleanup throws and carries on to clear the flag. With the helper there, the first disconnect of a live connection raises the event once, and another one finds the flag already false and raises nothing.

One corner remains. If formatting the help address throws, the flag is already true, as it is today, but the method never reaches the notification. The exception goes to the caller, who learns of the problem that way. Announcing the connection from a finally block would cover this, but handlers would then run against half-applied service information while an exception is on its way out, so I accept the gap.

Handlers run synchronously on the thread that connects or disconnects, and an exception from a handler reaches that code, just as with ReportManagerChanged. During the reset the new adapter is already in place but its handshake has not happened, so a handler for a lost connection should not call the service; I say so in the event's remarks. ReportDesignerApplication derives from this class, and since the new members only add to it, its overrides need no change. Whether it already has a member called ConnectionChanged or ConnectedServiceUrl still has to be checked.

A test should use a small concrete subclass and record IsConnected, ConnectedServiceUrl and HelpUrl inside the handler. It should pin down one event for a first successful connection with the new HelpUrl already in place, two for a switch, one for a failed switch, and none for a refused first attempt or a repeated disconnect. The adapter comes from a static factory, so the test probably needs a url that the factory maps to a local or fake service.

@@ -52,6 +52,17 @@
         public event EventHandler ReportManagerChanged;
 
         /// <summary>
+        /// Event fired when the connection to the service is gained or lost.
+        /// </summary>
+        /// <remarks>
+        /// Read IsConnected and ConnectedServiceUrl in the handler to get the new state. Switching
+        /// from one service to another fires twice: once for the lost connection and once for the
+        /// new one. Handlers run on the thread that connects or disconnects, and should not call
+        /// the service when IsConnected is false.
+        /// </remarks>
+        public event EventHandler ConnectionChanged;
+
+        /// <summary>
         /// When inherited by a consumer, called to create a new report.
         /// </summary>
         /// <param name="context">Excel environment context.</param>
@@ -100,6 +111,12 @@
         public bool IsConnected { get; private set; }
 
         /// <summary>
+        /// Gets the url of the connected service as it was passed to ConnectToService, or null if
+        /// IsConnected is false.
+        /// </summary>
+        public string ConnectedServiceUrl { get; private set; }
+
+        /// <summary>
         /// Provides access to the ReportDesigner service.
         /// </summary>
         public IReportDesignerClientService DesignerService => _serviceAdapter.GetService<IReportDesignerClientService>();
@@ -327,8 +344,8 @@
             _serviceAdapter = ServiceAdapterFactory.CreateAdapter( url, assemblyVersion );
 
             // Reset so a failed or rejected handshake never leaves an earlier connection state
-            // showing as connected.
-            IsConnected = false;
+            // showing as connected. Listeners hear of the lost connection before the handshake.
+            SetDisconnected();
             
             var compatibilityVersion = Settings.CompatibilityVersion;
             GetServiceInfoResult serviceInfo;
@@ -344,6 +361,7 @@
             // Only Enterprise and StandAlone statuses count as connected; any other status returns
             // the info with IsConnected false.
             IsConnected = serviceInfo.Status == ServiceStatus.Enterprise || serviceInfo.Status == ServiceStatus.StandAlone;
+            ConnectedServiceUrl = IsConnected ? url : null;
 
             ReportDesignerApiVersion = serviceInfo.ReportDesignerApiVersion;
             // The service's API version is passed to the client so later calls match what the
@@ -358,6 +376,12 @@
                 this.HelpUrl = string.Format(serviceInfo.ReportDesignerHelpUrl, uiCulture);
             }
 
+            // Raised last, so handlers already see the API version and help URL of the new service.
+            if (IsConnected)
+            {
+                OnConnectionChanged();
+            }
+
             return serviceInfo;
         }
         
@@ -376,7 +400,29 @@
                 Logger.ReportingApp.LogError("Suppressed exception: " + ex);
             }
 
+            SetDisconnected();
+        }
+
+        /// <summary>
+        /// Clears the connection state and notifies listeners if there was a connection.
+        /// </summary>
+        private void SetDisconnected()
+        {
+            bool wasConnected = IsConnected;
+
+            // Both values are cleared before the event, so handlers never see a stale url.
             IsConnected = false;
+            ConnectedServiceUrl = null;
+
+            if (wasConnected)
+            {
+                OnConnectionChanged();
+            }
+        }
+
+        protected void OnConnectionChanged()
+        {
+            ConnectionChanged?.Invoke(this, EventArgs.Empty);
         }
 
         protected void OnReportManagerChanged()
